The network inventory types spell out the same small rules several times. Parsing text as an IP address is written twice, a device name is searched for its first dot twice, both ends of a link are listed by hand in two places, and merging adjacency rows mixes pair ordering, default tags and tag joining in one nested loop. That makes these rules easy to change in one spot and miss in another. Each rule should be stated once and read plainly. Names, link order, neighbour order, degrees and merged layer tags must all stay exactly as they are.

The code here is correct, so the need is clarity and not a fix. Three derived values are each worked out in a longer way than they need: the short name of a node, the neighbour table, and the merged list of links. In each one a single rule is spread over several expressions, and a reader has to check that the copies agree before trusting any of them.

The node record comes first. `Ip` calls `IPAddress.TryParse` on the address, and `ShortName` calls it again on the caption, once as a conditional with an out variable and once as a negated test with a discard. `ShortName` also asks `Contains('.')` and then looks up the same dot with `IndexOf('.')`. I want one private `ParseIp` that gives an address or null, and one dot position that serves both as the test and as the cut. For the caption core-sw1.lab.local the present lines find a dot, fail to parse an address and cut at index 8, giving core-sw1. The new lines get dot = 8, a null from `ParseIp`, and the same core-sw1. For 10.0.0.1 both versions parse an address and return the whole caption, and a bare core-sw1 gives dot = -1 and also comes back whole.

The constructor is next. The filter on links names `l.A` and `l.B`, and the loop below names them twice more in mirrored order. The link record already has `Other`, which answers what lies across from a given end, but the loop does not use it. If the record can also list its two ends, the filter becomes a check that all ends are known, and the table becomes the far side of each end, grouped by that end. I keep the ends property internal because only the inventory needs it. As a computed property it holds no state, so it plays no part in the record's equality, and being internal it stays out of the generated text form.

Grouping means that a node without links no longer gets an entry of its own. That is safe because `Neighbors` already falls back to an empty list when the lookup fails, and `Degree` counts whatever `Neighbors` returns. Seeding an empty list for every node therefore duplicates a case that is already handled. The fallback now covers two situations, an unknown id and an isolated node, so I want that said at the field and at the method.

Order matters here. I know the layout engine orders nodes using their neighbours and the dependency planner sorts by degree, so I have to preserve sequence and multiplicity, not just membership. `GroupBy` keeps elements in source order. With links 1-2 and 1-3, node 1 gets 2 then 3 under both versions, and nodes 2 and 3 each get 1. A link whose ends are equal puts the node in its own list twice today. It still does, since both ends are visited and `Other` returns the same id each time.

In `MergeLinks` the loop is a group-by written out by hand: skip self pairs, order the pair, default a blank tag to L2, then either start or extend a string in a dictionary. `GroupBy` with the smaller and larger id as key says this directly, and its groups appear in the order in which their keys are first met, which matches how the dictionary is filled and read today.

The tempting shortcut is to take the distinct tags of each group and join them with a plus sign. I reject it because it changes results when a row already carries a joined tag. Take the pair 1-2 with tags L2, L2+L3 and L3 in that order. Today the text goes from L2 to L2+L2+L3, and the last tag is skipped because splitting already finds L3. Distinct and join would give L2+L2+L3+L3. So I keep the present rule as a small `AddLayer` step and fold the group with it, which yields L2+L2+L3 again.

For a plainer input, take rows 7-3 with L2, 3-7 with CDP, 3-7 with L2, 5-5 with L2, and 3-9 with a blank layer. Both versions return 3-7 tagged L2+CDP followed by 3-9 tagged L2, and the self pair disappears. The aggregate has no seed, which is fine because a group always holds at least one element.

Tests should pin those two merge inputs, including the order of the returned links, and the three caption shapes. For the inventory they should cover neighbour order, an isolated node and an unknown id both giving an empty list and degree 0, and a link to a missing node being dropped. The cost is a two-element array whenever the ends of a link are read, which happens only while an inventory is being built, so I accept it for the simpler reading.

@@ -9,19 +9,29 @@
     /// <summary>Opaque identifier built from the instance site and the node id.</summary>
     public string Opid => InstanceSiteId + "_Orion.Nodes_" + NodeId;
 
-    public IPAddress? Ip => IPAddress.TryParse(IpAddress, out var ip) ? ip : null;
+    public IPAddress? Ip => ParseIp(IpAddress);
 
     /// <summary>Short device name — the DNS name's first label, or the caption itself when it is already a bare name.</summary>
-    public string ShortName =>
-        Caption.Contains('.') && !IPAddress.TryParse(Caption, out _)
-            ? Caption[..Caption.IndexOf('.')]
-            : Caption;
+    public string ShortName
+    {
+        get
+        {
+            var dot = Caption.IndexOf('.');
+            return dot >= 0 && ParseIp(Caption) is null ? Caption[..dot] : Caption;
+        }
+    }
+
+    private static IPAddress? ParseIp(string text) =>
+        IPAddress.TryParse(text, out var ip) ? ip : null;
 
     public override string ToString() => Caption;
 }
 
 public sealed record NetworkLink(int A, int B, string Layer)
 {
+    /// <summary>Both node ids, <see cref="A"/> first.</summary>
+    internal int[] Ends => [A, B];
+
     public int Other(int nodeId) => nodeId == A ? B : A;
 }
 
@@ -31,21 +41,21 @@
     public IReadOnlyList<NetworkNode> Nodes { get; }
     public IReadOnlyList<NetworkLink> Links { get; }
     public IReadOnlyDictionary<int, NetworkNode> ById { get; }
+    /// <summary>Far ends by node id; a node without links has no entry.</summary>
     private readonly Dictionary<int, List<int>> _neighbors;
 
     public NetworkInventory(IEnumerable<NetworkNode> nodes, IEnumerable<NetworkLink> links)
     {
         Nodes = nodes.OrderBy(n => n.Caption, StringComparer.OrdinalIgnoreCase).ToList();
         ById = Nodes.ToDictionary(n => n.NodeId);
-        Links = links.Where(l => ById.ContainsKey(l.A) && ById.ContainsKey(l.B)).ToList();
-        _neighbors = Nodes.ToDictionary(n => n.NodeId, _ => new List<int>());
-        foreach (var l in Links)
-        {
-            _neighbors[l.A].Add(l.B);
-            _neighbors[l.B].Add(l.A);
-        }
+        Links = links.Where(l => l.Ends.All(ById.ContainsKey)).ToList();
+        _neighbors = Links
+            .SelectMany(l => l.Ends, (l, end) => (End: end, Far: l.Other(end)))
+            .GroupBy(x => x.End, x => x.Far)
+            .ToDictionary(g => g.Key, g => g.ToList());
     }
 
+    /// <summary>Far end of every link of the node; empty when it has none or the id is unknown.</summary>
     public IReadOnlyList<int> Neighbors(int nodeId) =>
         _neighbors.TryGetValue(nodeId, out var n) ? n : [];
 
@@ -61,20 +71,14 @@
     }
 
     /// <summary>Deduplication of parsed adjacency rows; a pair seen from both ends keeps every distinct layer tag.</summary>
-    public static IReadOnlyList<NetworkLink> MergeLinks(IEnumerable<(int A, int B, string Layer)> rows)
-    {
-        var map = new Dictionary<(int, int), string>();
-        foreach (var (a, b, layer) in rows)
-        {
-            if (a == b) continue;
-            var key = a < b ? (a, b) : (b, a);
-            var tag = string.IsNullOrWhiteSpace(layer) ? "L2" : layer;
-            if (map.TryGetValue(key, out var existing))
-            {
-                if (!existing.Split('+').Contains(tag)) map[key] = existing + "+" + tag;
-            }
-            else map[key] = tag;
-        }
-        return map.Select(kv => new NetworkLink(kv.Key.Item1, kv.Key.Item2, kv.Value)).ToList();
-    }
+    public static IReadOnlyList<NetworkLink> MergeLinks(IEnumerable<(int A, int B, string Layer)> rows) =>
+        rows.Where(r => r.A != r.B)
+            .GroupBy(
+                r => (A: Math.Min(r.A, r.B), B: Math.Max(r.A, r.B)),
+                r => string.IsNullOrWhiteSpace(r.Layer) ? "L2" : r.Layer)
+            .Select(g => new NetworkLink(g.Key.A, g.Key.B, g.Aggregate(AddLayer)))
+            .ToList();
+
+    private static string AddLayer(string existing, string tag) =>
+        existing.Split('+').Contains(tag) ? existing : existing + "+" + tag;
 }
